A battle config can only be turned into strings as a whole. Code that wants to pass on just the scene and the campaign battle still has to send a server address, and the receiving side then overwrites the address it already holds. A dictionary that leaves the address out makes the reader throw.

Let callers choose which of the three values the two string-dictionary layouts and the delimited string write and read. Values not chosen must be neither written nor touched on an existing config. Calls that make no choice must behave exactly as they do today.

The config carries three values: a scene, a campaign battle number and a server address. Its string forms treat them as one block. SerializeIntoStrDictionary, SerializeAsStrings and SerializeAsString each write all three unconditionally, and the two dictionary readers expect all three back. Nothing in the signatures lets a caller say that only some of them matter.

That hurts because the three values do not have to be settled at the same moment or by the same party. The initial values hint at this: the scene starts as UNDECIDED and the address starts empty. If one side knows the scene and battle while the other has already settled on an address, the full set carries an address the receiver does not want, and reading it replaces the good one.

The readers do not agree on partial data either. DeserializeFromString assigns a field only when its key turns up in the text, so a shorter string already works there, although SerializeAsString cannot produce one. DeserializeFromStrings looks up every key and calls ToString on the result, so a missing key in an ordinary Hashtable yields null and then a NullReferenceException. DeserializeFromStrDictionary indexes a typed dictionary, and there a missing key throws KeyNotFoundException.

A concrete case for the keyed layout: a config holds the address "srv-a", and a Hashtable arrives with cfg.scene set to "arena1" and cfg.campaignBattle set to "3". Today, reading it with the prefix "cfg." sets the scene and the battle to 3, then throws at the address lookup, leaving the object half updated. When I ask for scene and battle only, the same table gives "arena1" and 3, the address key is never looked up, and "srv-a" survives.

The same thing shows in the delimited form. Reading "scene:arena1;campaignBattle:3;serverAddress:srv-b" into that config gives the address "srv-b" today, and the receiver has no say in it. With scene and battle chosen, the third pair is recognised but not assigned, so the address remains "srv-a". This is why I want the choice on the reading side as well as the writing side: the receiver may have no control over what was sent.

I express the choice as a flags enum called Fields, nested in the class, with Scene, CampaignBattle, ServerAddress and All. Three boolean parameters would be harder to read at a call site and easy to swap. A list of key names would be worse, because the two dictionary layouts do not even share them: one uses "sceneId" and the other "scene". An enum names the value itself and lets each form map it to its own key. A small Includes helper keeps the bit test in one place.

The obvious alternative is to make the dictionary readers lenient and skip whatever is absent. I decide against that because it changes what existing callers get: a full config that has lost its battle number would load quietly with a stale one instead of failing. With an explicit choice, a key the caller asks for is still required and an unparsable battle number still throws, while a key the caller does not ask for is simply not consulted.

Another tempting option is for the writers to drop values that still equal their defaults. That confuses "not chosen" with "chosen and happens to be empty". Battle number 0 and an empty address are legitimate contents, and a sender may well want to reset the receiver to them. Only the caller knows which is meant, so the caller should say it.

For the signatures I add overloads that take Fields last and leave the present ones in place, forwarding with Fields.All. Existing calls matter here: the match-making response passes a dictionary and a prefix to the static reader and its writer, the network client enumerates SerializeAsStrings with "cfg.", and the challenge client passes one string to DeserializeFromString. All of those still bind to the signatures they use now. Adding an optional parameter to the existing methods would look shorter, but it would alter signatures that the IMessage interface or other code might depend on, and that is a needless risk.

With All, each condition is true, so the keys, their order and the text are the same as now. The dictionary writers add entries in the same sequence, and the delimited writer builds the same three pairs before handing them to TextUtils.Format. The numeric enum values never reach any output, so no stored data or peer has to learn about them.

The marker in the first dictionary layout needs a decision. SerializeIntoStrDictionary writes the prefix plus "!" to show that a config is there at all, and its reader returns null without it. I keep writing it whatever the choice is, since a partial config is still a config. The static reader has no existing object to preserve, so a field that is not chosen ends up with the initial value: "<und>" for the scene, 0 for the battle, an empty string for the address. Anyone launching a fight from such a result must fill in the scene first, because the launcher looks it up by sceneId.

In the delimited reader the check belongs inside each case rather than ahead of the switch. A known key that was not chosen then still matches its case and does not fall through to the unknown-key warning, which would be misleading noise. It also means that "campaignBattle:x" is not parsed when the battle is not wanted, whereas it still throws when it is. I leave the Message and database forms alone. The header describes their contract in terms of fixed keys and field order, and a missing value there would touch what peers and saved data rely on.

An empty choice, a Fields value of zero, is possible in C# even though I define no name for it. The dictionary forms handle it naturally: one writes just its marker, the other returns an empty dictionary, and the readers assign nothing. For the delimited form the result depends on how TextUtils.Format treats an empty list. It is probably an empty string, but that still has to be checked, as does its output for a single pair, where I expect no separator.

Tests should first pin the full forms: the exact keys from both dictionary writers and a round trip through all three forms with no choice given. Then, for scene plus battle, they should assert that no address key appears, that an existing "srv-a" survives both instance readers, and that the static reader returns an empty address. A last pair should confirm that strictness remains: asking for an address the dictionary lacks still throws, and a bad battle number throws only when the battle is chosen. The header comment also needs a sentence, since a dictionary reader must not be asked for more than the writer put in.

@@ -3,7 +3,8 @@
  * between several forms: a Message, a database object, two string-dictionary layouts and one
  * delimited string. Each writer has a matching reader that must keep the same keys or field order.
  * Equality and hashing use the same three fields, and Copy round-trips the object through a
- * Message.
+ * Message. The string forms can also be limited to chosen fields; a dictionary reader must then not
+ * be asked for more fields than were written.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,24 @@
         public string serverAddress = String.Empty;
         public int campaignBattle;
 
+        /// <summary>
+        /// Selects which fields the string forms write or read. The numeric values are never
+        /// written out, only the keys of the chosen fields are.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            Scene = 1,
+            CampaignBattle = 2,
+            ServerAddress = 4,
+            All = Scene | CampaignBattle | ServerAddress
+        }
+
+        private static bool Includes(Fields fields, Fields field)
+        {
+            return (fields & field) != 0;
+        }
+
         public void Serialize(Message message)
         {
             message.Add(sceneId);
@@ -67,24 +86,36 @@
         //serializes battle config into string Dictionary
         public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
         {
+            SerializeIntoStrDictionary(_dict, _prefix, Fields.All);
+        }
+
+        //same layout with only the chosen fields; the marker is written whatever the choice is
+        public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix, Fields fields)
+        {
             // The prefix plus "!" key, holding null, marks that a config was written, and
             // DeserializeFromStrDictionary returns null without it. Dictionary.Add throws if a key
             // already exists, so each prefix can be written only once per dictionary.
             _dict.Add(_prefix + "!", null);
-            _dict.Add(_prefix + "sceneId", sceneId);
-            _dict.Add(_prefix + "campaignBattle", campaignBattle.ToString());
-            _dict.Add(_prefix + "serverAddress", serverAddress);
+            if (Includes(fields, Fields.Scene)) _dict.Add(_prefix + "sceneId", sceneId);
+            if (Includes(fields, Fields.CampaignBattle)) _dict.Add(_prefix + "campaignBattle", campaignBattle.ToString());
+            if (Includes(fields, Fields.ServerAddress)) _dict.Add(_prefix + "serverAddress", serverAddress);
         }
 
         public static BattleConfig DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+        {
+            return DeserializeFromStrDictionary(_dict, _prefix, Fields.All);
+        }
+
+        //reads only the chosen fields; the others keep the initial values of a new BattleConfig
+        public static BattleConfig DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix, Fields fields)
         {
             if (!_dict.ContainsKey(_prefix + "!")) return null;
             BattleConfig battleConfig = new BattleConfig();
-            // Once the marker exists, all three keys must be present and campaignBattle must parse
-            // as an integer, or the lookup or the parse throws.
-            battleConfig.sceneId = _dict[_prefix + "sceneId"];
-            battleConfig.campaignBattle = int.Parse(_dict[_prefix + "campaignBattle"]);
-            battleConfig.serverAddress = _dict[_prefix + "serverAddress"];
+            // Once the marker exists, the key of every chosen field must be present and a chosen
+            // campaignBattle must parse as an integer, or the lookup or the parse throws.
+            if (Includes(fields, Fields.Scene)) battleConfig.sceneId = _dict[_prefix + "sceneId"];
+            if (Includes(fields, Fields.CampaignBattle)) battleConfig.campaignBattle = int.Parse(_dict[_prefix + "campaignBattle"]);
+            if (Includes(fields, Fields.ServerAddress)) battleConfig.serverAddress = _dict[_prefix + "serverAddress"];
             return battleConfig;
         }
 
@@ -125,34 +156,62 @@
 
         public Dictionary<string, string> SerializeAsStrings(string prefix = "")
         {
+            return SerializeAsStrings(prefix, Fields.All);
+        }
+
+        public Dictionary<string, string> SerializeAsStrings(string prefix, Fields fields)
+        {
             var values = new Dictionary<string, string>();
             // Uses the key "scene" rather than "sceneId", so this layout is read by
             // DeserializeFromStrings and not by DeserializeFromStrDictionary.
-            values.Add(prefix + "scene", sceneId);
-            values.Add(prefix + "campaignBattle", campaignBattle.ToString());
-            values.Add(prefix + "serverAddress", serverAddress);
+            if (Includes(fields, Fields.Scene)) values.Add(prefix + "scene", sceneId);
+            if (Includes(fields, Fields.CampaignBattle)) values.Add(prefix + "campaignBattle", campaignBattle.ToString());
+            if (Includes(fields, Fields.ServerAddress)) values.Add(prefix + "serverAddress", serverAddress);
             return values;
         }
 
         public void DeserializeFromStrings<C>(C values, string prefix = "") where C : IDictionary
         {
-            sceneId = values[prefix + "scene"].ToString();
-            campaignBattle = int.Parse(values[prefix + "campaignBattle"].ToString());
-            serverAddress = values[prefix + "serverAddress"].ToString();
+            DeserializeFromStrings(values, prefix, Fields.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen fields, whose keys must all be present. The other fields keep
+        /// their current values and their keys are not looked up.
+        /// </summary>
+        public void DeserializeFromStrings<C>(C values, string prefix, Fields fields) where C : IDictionary
+        {
+            if (Includes(fields, Fields.Scene)) sceneId = values[prefix + "scene"].ToString();
+            if (Includes(fields, Fields.CampaignBattle)) campaignBattle = int.Parse(values[prefix + "campaignBattle"].ToString());
+            if (Includes(fields, Fields.ServerAddress)) serverAddress = values[prefix + "serverAddress"].ToString();
         }
 
         public string SerializeAsString()
         {
+            return SerializeAsString(Fields.All);
+        }
+
+        public string SerializeAsString(Fields fields)
+        {
             List<string> built = new List<string>();
-            built.Add(string.Format("scene:{0}", sceneId));
-            built.Add(string.Format("campaignBattle:{0}", campaignBattle));
-            built.Add(string.Format("serverAddress:{0}", serverAddress));
+            if (Includes(fields, Fields.Scene)) built.Add(string.Format("scene:{0}", sceneId));
+            if (Includes(fields, Fields.CampaignBattle)) built.Add(string.Format("campaignBattle:{0}", campaignBattle));
+            if (Includes(fields, Fields.ServerAddress)) built.Add(string.Format("serverAddress:{0}", serverAddress));
             // The pairs are handed to TextUtils.Format with ";" as the separator, which is the
             // delimiter DeserializeFromString splits on.
             return InGame.Utils.TextUtils.Format(built, String.Empty, String.Empty, ";");
         }
 
         public void DeserializeFromString(string src)
+        {
+            DeserializeFromString(src, Fields.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen fields. Known keys that were not chosen are passed over without
+        /// a warning and without parsing their values.
+        /// </summary>
+        public void DeserializeFromString(string src, Fields fields)
         {
             string[] keyValues = src.Split(';');
             foreach (var keyValue in keyValues)
@@ -167,9 +226,9 @@
                 {
                     switch(split[0])
                     {
-                        case "scene": sceneId = split[1]; break;
-                        case "campaignBattle": campaignBattle = int.Parse(split[1]); break;
-                        case "serverAddress": serverAddress = split[1]; break;
+                        case "scene": if (Includes(fields, Fields.Scene)) sceneId = split[1]; break;
+                        case "campaignBattle": if (Includes(fields, Fields.CampaignBattle)) campaignBattle = int.Parse(split[1]); break;
+                        case "serverAddress": if (Includes(fields, Fields.ServerAddress)) serverAddress = split[1]; break;
                         default: Common.Logger.LogWarning(string.Format("Unknown key {0} when deserializing a BattleConfig", split[0])); break;
                     }
                 }
